On the stream settings tab, each stream's video quality is set with a slider that snaps to whole steps from 0 to 9. The tab never shows which step is selected, so users have to count tick positions to know the quality they are about to apply, and they cannot compare streams at a glance. Each stream should show its current quality as a number next to the slider. The number should update as the slider moves. The quality row should stay as wide as the other inputs so the three columns still line up.

Today the quality row is built by CreateQualitySlider and CreateQualityPanel. The slider is 120 wide, snaps with TickFrequency 1 between Minimum 0 and Maximum 9, and binds Value two-way to StreamSettings.Data[stream - 1].Quality. The panel is horizontal and binds IsEnabled to IsBitType{stream}VBR. In column 0 it holds the localized quality label and the slider. In columns 1 and 2 it holds only the slider. None of these pieces displays the value. A slider at position 6 and one at 7 look almost the same, and nothing else on the tab shows the number.

The gap comes from the view itself. The number already exists on the slider and in the bound Data field, and only a text element is missing. Every other editor on the tab is a combo box or text box that shows its value. The slider is the one input whose state the user has to guess.

I want a small text readout at the right end of each quality panel. There are two obvious sources for its text. It could bind to the same StreamSettings.Data[n].Quality path as the slider, or it could bind to the slider's own Value. I prefer the slider. The file already builds a binding with Source set to a control (the Refresh button's CommandParameter), so a Binding("Value") with Source = slider matches an existing pattern. It also keeps the readout tied to what the user is looking at, instead of depending on when the two-way binding writes back to the view model. A Slider probably updates Value continuously while the thumb is dragged, so the number should track the drag, and a test only has to set the slider's Value to check it.

The readout needs formatting. Slider.Value is a double. Snapping keeps it on whole numbers, but the default string of a double such as 7 is already "7", while something like 7.0000001 from a rounding path would not be. A StringFormat of "{0:0}" makes sure the readout is always a plain integer. For Value 0 it shows "0", and for Value 9 it shows "9". Today neither case shows anything.

Width is the main layout risk. The header comment says columns 1 and 2 line up with column 0 only because every column adds its controls in the same order. Each column is Auto-sized, and the inputs are 120 wide. If I append a readout after a 120-wide slider, the quality row becomes wider than the combo boxes. In columns 1 and 2 that would widen the whole column. I therefore split the existing 120 between the two: the slider becomes 96 and the readout 24. Two private constants hold these widths, with a comment that they add up to the shared input width, so anyone who later changes one sees the link. 24 is enough for a single digit with some room, and the range never goes beyond one digit.

Vertically, the slider has a -10 top margin and the panel a -5 bottom margin to tighten the spacing, as the CreateQualityPanel comment says. I give the readout the same -10 top margin and centre it vertically so it sits beside the slider track and not lower. I right-align its text so the digit stays close to the right edge of the 120 block, under where the bitrate warning icon sits.

Because the readout lives inside the quality panel, it follows the panel's IsEnabled binding. When a stream's bitrate type is not VBR, the number is disabled with the slider. That fits: it still shows the stored value, but it belongs to a control the user cannot edit. I do not add a separate visibility rule. Whether a disabled TextBlock is drawn dimmed depends on the theme, and I make no assumption about that.

Naming follows the file. The slider registers as vQuality{stream}Slider, so the readout registers as vQuality{stream}Value in the same NameScope the factories already share. That keeps names unique across the three streams, and it lets a view test look up the readout for each stream by name. Registration still happens before BuildLayout calls Complete, so the existing order holds.

At both call sites the slider is now created into a local first, because the readout needs a reference to it. Both are then passed to CreateQualityPanel, whose params array already accepts any number of children. Column 0 keeps its label first, then the slider, then the readout. Columns 1 and 2 get slider then readout. The order of rows in every column stays the same. I also fix the comment on the quality label, which says it is disabled together with the slider. It is now disabled together with both the slider and the readout. The CreateQualitySlider summary should also say that the slider no longer takes the full input width. Nothing on the view model side changes. The slider still writes the same Quality field two-way, and no new bound property is introduced, so StreamSettingsTabViewModel and the existing tests keep working as before.

A test should build the tab and find vQuality1Value, vQuality2Value and vQuality3Value in the name scope. It should set each matching slider's Value, for example to 4, and check that the readout text is "4". It should check that 0 gives "0" and 9 gives "9". It should also check that slider width plus readout width is still 120, so the columns do not drift apart.

@@ -46,6 +46,14 @@
         /// </summary>
         private static readonly IBrush InputBackground = new ImmutableSolidColorBrush(0x00FFFFFFu);
 
+        /// <summary>
+        /// The quality slider and its value readout together take the 120 width used by the other
+        /// inputs, so the quality row stays as wide as the combo boxes above it.
+        /// </summary>
+        private const double QualitySliderWidth = 96;
+
+        private const double QualityValueWidth = 24;
+
         private void BuildLayout()
         {
             // Collects every named control from all the factory methods; names must be registered
@@ -164,10 +172,12 @@
                 CreateComboBox(nameScope, "myBitTypeComboBox", "BitType1Items", "BitType1SelectedItem", "BitTypeToNameConverter", selectFirst: false, alignWithLabel: true)));
 
             // This label goes inside the quality panel instead of a CreateRow row, so it is
-            // disabled together with the slider when the bitrate type is not VBR.
+            // disabled together with the slider and its value readout when the bitrate type is
+            // not VBR.
             var qualityLabel = new Label { Width = 150, Margin = new Thickness(0, 5, 0, 0) };
             SetLocalizedContent(qualityLabel, "View.StreamSettingsTab.Lbl_VideoQuality");
-            column.Children.Add(CreateQualityPanel(1, qualityLabel, CreateQualitySlider(nameScope, 1)));
+            var qualitySlider = CreateQualitySlider(nameScope, 1);
+            column.Children.Add(CreateQualityPanel(1, qualityLabel, qualitySlider, CreateQualityValueText(nameScope, 1, qualitySlider)));
 
             column.Children.Add(CreateRow("View.StreamSettingsTab.Lbl_BitRateKbps", CreateBitRateInput(nameScope, 1)));
 
@@ -200,7 +210,8 @@
             column.Children.Add(CreateComboBox(nameScope, $"vFps{stream}ComboBox", $"Fps{stream}Items", $"StreamSettings.Data[{index}].Fps", null, true));
             column.Children.Add(CreateComboBox(nameScope, $"vIframe{stream}ComboBox", $"Iframe{stream}Items", $"StreamSettings.Data[{index}].IfInt", null, true));
             column.Children.Add(CreateComboBox(nameScope, $"vBitType{stream}ComboBox", $"BitType{stream}Items", $"BitType{stream}SelectedItem", "BitTypeToNameConverter", true));
-            column.Children.Add(CreateQualityPanel(stream, CreateQualitySlider(nameScope, stream)));
+            var qualitySlider = CreateQualitySlider(nameScope, stream);
+            column.Children.Add(CreateQualityPanel(stream, qualitySlider, CreateQualityValueText(nameScope, stream, qualitySlider)));
             column.Children.Add(CreateBitRateInput(nameScope, stream));
             column.Children.Add(CreateRangeInfoLabel(stream));
 
@@ -278,6 +289,7 @@
         /// <summary>
         /// Snapping with TickFrequency 1 between 0 and 9 limits the slider to ten whole-number
         /// positions. Its value is written two-way to StreamSettings.Data[stream - 1].Quality.
+        /// It is narrower than the other inputs to leave room for the value readout beside it.
         /// </summary>
         private static Slider CreateQualitySlider(INameScope nameScope, int stream)
         {
@@ -285,7 +297,7 @@
             var slider = new Slider
             {
                 Name = name,
-                Width = 120,
+                Width = QualitySliderWidth,
                 Margin = new Thickness(0, -10, 0, 0),
                 IsSnapToTickEnabled = true,
                 Maximum = 9,
@@ -295,6 +307,29 @@
             nameScope.Register(name, slider);
             slider.Bind(RangeBase.ValueProperty, new Binding($"StreamSettings.Data[{stream - 1}].Quality") { Mode = BindingMode.TwoWay });
             return slider;
+        }
+
+        /// <summary>
+        /// Shows the slider's current position as a whole number to its right, so the chosen
+        /// quality can be read without counting ticks. It binds to the slider itself rather than to
+        /// StreamSettings.Data, so it changes as soon as the slider's Value does; because it sits
+        /// in the quality panel, it is enabled and disabled together with the slider.
+        /// </summary>
+        private static TextBlock CreateQualityValueText(INameScope nameScope, int stream, Slider slider)
+        {
+            var name = $"vQuality{stream}Value";
+            var valueText = new TextBlock
+            {
+                Name = name,
+                Width = QualityValueWidth,
+                Margin = new Thickness(0, -10, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Right
+            };
+            nameScope.Register(name, valueText);
+            // Snapping keeps Value on whole numbers; the "0" format makes sure it prints as one.
+            valueText.Bind(TextBlock.TextProperty, new Binding("Value") { Source = slider, Mode = BindingMode.OneWay, StringFormat = "{0:0}" });
+            return valueText;
         }
 
         /// <summary>
